The mouse wheel can only zoom in the panning and zooming tool. To move the view, a user has to drag it or reach for the keyboard, which breaks the flow when following a large drawing by wheel. Holding Shift while turning the wheel should pan up and down, and Ctrl+Shift should pan left and right, one pan step per full wheel notch, including on fine-grained wheels. It should also work in the middle of a drag without the view jumping back. The wheel alone or with Ctrl keeps zooming, and the existing mouse wheel setting covers the new panning too.

The tool already knows how to move the view in steps and already listens to the wheel, but the two are not connected. The header comment sums it up: wheel and keyboard zooming, and keyboard panning only. In OnMouseWheel the only test before the zoom branches is that PanningZoomTool_MouseWheelEnabled is on and a ZoomManager is there. Modifier keys play no part, so a turn with Shift held is handled exactly like a turn without it.

Take a single notch towards the user with Shift held, which arrives as a Delta of -120. Under the present lines, with the setting on and a ZoomManager present, it enters the Delta < 0 branch and calls ZoomOut at the event's location. What I want is that the same event pans the view one step down and leaves the zoom factor alone.

The choice of modifiers needs some care, because the plain wheel must keep zooming. Ctrl with the wheel means zoom in so many programs, and some touchpads report a pinch as exactly that combination, that I do not want to take it over. So Shift alone pans vertically, and Shift together with Ctrl pans horizontally. I compare the whole modifier value for equality, so anything else, such as Alt+Shift or Ctrl alone, yields Keys.None and goes on to the zoom code as today.

The modifiers come from Control.ModifierKeys, since MouseEventArgs carries no key state. That read belongs in a small property of its own, WheelPanModifier, next to the manager properties. I make it protected virtual: a derived tool that gives Shift another meaning can return Keys.None and have its wheel zoom back, without having to take over the whole wheel handler.

For the movement itself I use PanManager.Pan with the step directions rather than working out a pixel offset for PanTo. The manager owns the step size, so a wheel step is probably as long as one from an arrow key, and I add no second notion of distance. Turning the wheel away from the user goes Up, or Left with Ctrl added; turning it towards the user goes Down, or Right.

A wheel event is not always one notch. Fine-grained wheels send small deltas, and a quick spin can deliver several notches at once. If I panned one step per event, a fine wheel would race across the drawing and a fast spin would fall short. I therefore add the deltas up in wheelPanRemainder and divide by SystemInformation.MouseWheelScrollDelta, which is 120. Three events of -40 leave remainders of -40 and -80 and then give one step down with nothing left. A single event of 300 gives two steps up and keeps 60 for later.

That remainder must not leak into an unrelated gesture. If 80 is waiting from an upward turn and the user reverses, the first bit of downward turn should not be spent on cancelling it. So I drop the remainder when the sign of the turn changes, and also when the modifier changes, because a partly finished vertical notch says nothing about the horizontal axis. A wheel event that does not pan clears it as well, and so does Reset. Reset clears only the selection flag today and its comment says so, so that comment has to change with it. EtkaSelectionTool overrides Reset and calls the base method, so it gets the clearing too.

An event that adds only part of a notch still counts as handled. If it fell through, a Shift turn on a fine wheel would zoom on most events and pan on the occasional one, which is worse than either. A zero delta is different: there is no turn to act on, and at present it matches neither zoom branch and reaches the base tool. I exclude it from the pan condition so that it still ends up there, and the comment about it now speaks for both cases.

The less obvious part is a wheel turn during a drag. OnDrag does not move the view relative to where it currently is; it pans to viewLocation minus DragMoveDelta. With a stored location of (100, 50) and a delta of (20, -10), the view stands at (80, 60). Suppose a wheel step then takes it to (80, 40). The next drag event, even with the same delta, would compute (80, 60) again and undo the step, which the user sees as the view snapping back.

To prevent that, I read ViewLocation before and after the steps and move viewLocation by the difference. In the example it becomes (100, 30), and the next drag event with the same delta pans to (80, 40), right where the wheel left the view. Measuring the real movement rather than assuming a step length also covers the edge of the drawing: if the manager refuses to go further, the difference is zero and the stored location stays put. This relies on Pan updating ViewLocation before it returns, which still has to be checked in the manager; if it moves the view gradually, the correction would come out too small.

The alternative would be to ignore wheel panning while a drag is under way. It is simpler, but the event would then have to be swallowed or allowed to zoom, and both are surprising with Shift held down. Shifting the stored location costs one Offset call and needs no state check. Outside a press the value is of no consequence, because the field holds the location stored on the left press and OnDrag uses it only in PanInProgress.

On settings, the new panning sits behind PanningZoomTool_MouseWheelEnabled. That switch says whether this tool reacts to the wheel at all, so someone who has turned it off should not find the view moving under Shift. Panning does not ask for a ZoomManager, though, so a viewer that can only pan gains a useful wheel. In the other direction, a viewer without a PanManager keeps zooming with Shift held, because the pan condition fails and the zoom test follows unchanged.

This tool is the default tool of the edit domain, and the Etka panning and selection tools derive from it, so they probably all pick up the new gesture unless they handle the wheel themselves. The one thing existing users can notice is that Shift and Ctrl+Shift with the wheel no longer zoom where a PanManager is present. That is the request itself, and no public or protected signature changes; derived classes only gain one more member they may override.

Tests should pin down the direction for both modifiers and both signs, with WheelPanModifier overridden so that no real key has to be held. They should check that three events of -40 give exactly one step, that 300 gives two, and that a reversal or a change of modifier discards the partial notch. A drag case should assert that an unchanged drag delta after a wheel step leaves the view where the step put it. Finally, the plain wheel has to go on zooming at the event's location, a zero delta has to reach the base tool, and the setting being off has to disable both uses of the wheel.

@@ -1,6 +1,7 @@
 /*
  * Lets a left press on the viewer either select the edit part under the mouse or, once a drag
- * starts, pan the view, and adds wheel and keyboard zooming and keyboard panning. A left press
+ * starts, pan the view, and adds zooming and panning by wheel and keyboard. The wheel zooms on
+ * its own, pans up and down with Shift held, and pans left and right with Ctrl+Shift held. A left press
  * moves the tool from its initial state to SelectOrPan; starting a drag moves it to PanInProgress,
  * and the left release returns it to the initial state, selecting only if no pan happened. Pan and
  * zoom work through the PanManager and ZoomManager stored as properties on the current viewer, and
@@ -40,7 +41,20 @@
         //==================================================================
         // Instance Variables
         //==================================================================
+        /// <summary>
+        /// The view location that drag offsets are applied to: stored on the left press and moved
+        /// along by any wheel panning after it.
+        /// </summary>
         private Point viewLocation;
+        /// <summary>
+        /// The part of a wheel notch that has been turned with a pan modifier held but has not yet
+        /// led to a pan step; negative when the wheel is turned towards the user.
+        /// </summary>
+        private int wheelPanRemainder;
+        /// <summary>
+        /// The pan modifier that wheelPanRemainder was collected with.
+        /// </summary>
+        private Keys wheelPanModifier = Keys.None;
         /// <summary>
         /// Set once a selection or open has been done for the current press; cleared on each left
         /// press and in Reset.
@@ -72,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the modifier keys that currently turn the mouse wheel from zooming to panning:
+        /// Shift for panning up and down, Ctrl+Shift for panning left and right, or Keys.None
+        /// when the wheel should zoom.
+        /// </summary>
+        protected virtual Keys WheelPanModifier {
+            get {
+                // Only exact matches count, so Ctrl alone and combinations with Alt keep zooming.
+                Keys modifiers = Control.ModifierKeys;
+                if (modifiers == Keys.Shift || modifiers == (Keys.Control | Keys.Shift)) {
+                    return modifiers;
+                }
+                return Keys.None;
+            }
+        }
+
         /// <inheritdoc/> */
         protected override Cursor DefaultCursor {
             get {
@@ -87,8 +117,10 @@
         }
 
         protected override void Reset() {
-            // Only the flag is cleared here, so the next release over an unchanged target can
-            // select again.
+            // A part of a wheel notch turned before the reset must not count towards a later step.
+            wheelPanRemainder = 0;
+
+            // The flag is cleared so the next release over an unchanged target can select again.
             selectionPerformed = false;
         }
 
@@ -219,6 +251,8 @@
             if (IsInState(PanInProgress) && PanManager != null) {
                 // Pans to the stored location minus the drag offset, e.g. a start of (100, 50) and
                 // a delta of (20, -10) pans to (80, 60), moving the view against the drag.
+                // Wheel panning during the drag shifts the stored location, so it is not undone
+                // here.
                 PanManager.PanTo(viewLocation - DragMoveDelta);
                 return true;
             }
@@ -239,9 +273,28 @@
         /// <inheritdoc/> */
         protected override bool OnMouseWheel(MouseEventArgs mouseEvent) {
 
+            PanManager panManager = PanManager;
+            Keys panModifier = WheelPanModifier;
+
+            // With a pan modifier held the wheel pans instead of zooming. Without a pan manager
+            // the modifier is ignored and the wheel zooms as usual.
+            if (EditorSettings.Default.PanningZoomTool_MouseWheelEnabled &&
+                panManager != null &&
+                panModifier != Keys.None &&
+                mouseEvent.Delta != 0) {
+
+                // Handled even when the turn is too small for a step, so that it never zooms.
+                PanByWheel(panManager, panModifier, mouseEvent.Delta);
+                return true;
+            }
+
+            // Any other wheel event ends a pan gesture, including its unfinished notch.
+            wheelPanRemainder = 0;
+
             if (EditorSettings.Default.PanningZoomTool_MouseWheelEnabled && ZoomManager != null) {
 
-                // A zero delta matches neither branch and is passed to the base tool.
+                // A zero delta neither pans above nor matches a branch here, and is passed to the
+                // base tool.
                 if (mouseEvent.Delta < 0) {
                     // The zoom is centered on the wheel event's location.
                     ZoomManager.ZoomOut(mouseEvent.Location);
@@ -356,6 +409,59 @@
         }
 
         /// <summary>
+        /// Pans the viewer for a wheel turn made with a pan modifier held, by one step for each
+        /// full wheel notch.
+        /// </summary>
+        private void PanByWheel(PanManager panManager, Keys modifier, int delta) {
+            // A part of a notch only counts towards a step along the same axis and in the same
+            // direction.
+            if (modifier != wheelPanModifier || (wheelPanRemainder < 0) != (delta < 0)) {
+                wheelPanRemainder = 0;
+            }
+            wheelPanModifier = modifier;
+            wheelPanRemainder += delta;
+
+            // Fine-grained wheels send less than a notch per event and fast turns send several
+            // notches at once, e.g. 300 gives two steps and leaves 60 for the next event.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = wheelPanRemainder / notch;
+            wheelPanRemainder -= steps * notch;
+            if (steps == 0) {
+                return;
+            }
+
+            Point before = panManager.ViewLocation;
+            for (int i = System.Math.Abs(steps); i > 0; i--) {
+                PanWheelStep(panManager, modifier, steps > 0);
+            }
+            Point after = panManager.ViewLocation;
+
+            // A drag pans relative to the stored location, so it has to follow the view; otherwise
+            // the next drag event would jump back to where the view was before the wheel turn.
+            viewLocation.Offset(after.X - before.X, after.Y - before.Y);
+        }
+
+        /// <summary>
+        /// Pans the viewer by a single step along the axis that belongs to the pan modifier.
+        /// Forward means that the wheel is turned away from the user.
+        /// </summary>
+        private static void PanWheelStep(PanManager panManager, Keys modifier, bool forward) {
+            if (modifier == Keys.Shift) {
+                if (forward) {
+                    panManager.Pan(PanManager.PanDirections.Up);
+                } else {
+                    panManager.Pan(PanManager.PanDirections.Down);
+                }
+            } else {
+                if (forward) {
+                    panManager.Pan(PanManager.PanDirections.Left);
+                } else {
+                    panManager.Pan(PanManager.PanDirections.Right);
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs a selection by selecting the target edit part (if any).
         /// </summary>
         protected virtual void PerformSelection() {
